A side-effect-causing expression shows "?" until it is evaluated, but nothing tells the user what that question mark means. Once there is a value, the only clue that the expression is being evaluated every time is that the option to stop doing so is on offer.

Give the view a short, readable explanation for each state: not evaluated because of possible side effects, always evaluated because it is marked as pure, or simply evaluated. When there is a value, include it, kept to one line and a reasonable length so it suits a tooltip. Existing texts, commands and button visibility must stay unchanged.

This view model describes its state to the view through two flags. ShouldOfferOptionToStopAlwaysEvaluation is true when Value.IsEvaluated is true and UnmarkAsPureCommand.CanExecute accepts the current expression. ShouldShowSplitButton is true in that same case, and also whenever the value is not evaluated. These flags are enough to show or hide a button, but neither carries any wording. The class comment says that "?" appears until the value has been evaluated, and a user who meets that question mark has no way to learn from it that evaluation was held back on purpose.

The information for an explanation is already here, because the two flags separate three states. The value can be unevaluated, evaluated with the unmark command available, or evaluated without it. I want one read-only string, EvaluationHint, that turns those states into a sentence. Building it in the view would mean repeating the same conditions in triggers, where they could drift away from the properties that control the button.

An obvious alternative is to replace "?" itself with a longer text. I reject that because the question mark is a compact placeholder in the displayed value, and a full sentence there would change what users see inline. GetValueText also has a "?" return ahead of the base class's text, and other code probably relies on that short form. A separate property leaves those results alone and lets the view decide where the explanation goes, most likely in a tooltip.

The wording has to claim no more than the state proves. For an unevaluated value, the hint says that evaluating the expression may have side effects. When ShouldOfferOptionToStopAlwaysEvaluation is true, the hint says that the expression is always evaluated because it is marked as pure, which matches what the unmark command undoes. In the remaining case I only write "Evaluated.", because a CanExecute result of false does not prove that the user asked for a single evaluation.

Take an expression that has not been evaluated. At present ShouldShowSplitButton is true, ShouldOfferOptionToStopAlwaysEvaluation is false, and there is no explanatory text to bind to. With the new property, the flags give the same answers and EvaluationHint returns "Not evaluated, because evaluating this expression may have side effects." This branch returns before it asks for any value text, so the "?" placeholder never ends up inside the hint.

Now take an evaluated expression whose value text is 42 and for which the unmark command can run. Both flags are true today, which tells the user nothing beyond the presence of the button. The hint becomes "Always evaluated, because this expression is marked as pure. Value: 42". If the command cannot run, both flags are false and the hint is "Evaluated. Value: 42", so the explanation is still useful when the split button is hidden.

Value text needs some care, since a debugged string can be long or span several lines. I trim it and replace each line break, together with the whitespace around it, with one space, so a value of "first", a line break and an indented "second" reads "first second". Collapsing all whitespace would be simpler, but it would also alter the spacing inside a value that already fits on one line. The result is capped at 80 characters including the three dots, so a single-line value of 200 ordinary characters keeps its first 77 characters followed by "...".

Two smaller cases follow from that. A cut after 77 characters can fall in the middle of a surrogate pair, so I keep one character fewer when the last kept one is a high surrogate. A value text that is null, empty or only whitespace adds nothing to the hint, and the " Value: " label is then left out as well. The shortening applies only to the hint, so GetValueText still returns its full text.

The property is computed on every read, as the two flags are, so there is no stored text that could become stale. It reads Value, so a value of the wrong type throws InvalidCastException here just as it does for the flags, and I see no reason to hide that. The constructor needs no new argument, so CompleteExpressionViewModel can go on creating these objects as it does today. The view still has to bind to EvaluationHint, and it has to be checked that whatever refreshes the button flags after an evaluation refreshes the hint too.

Tests should pin down the three sentences, with the unmark command both able and unable to run once a value exists. They should also cover value texts of exactly 80 and 81 characters, because the first must stay whole and the second must come out as 77 characters plus the dots. A multi-line value, an empty value and a surrogate pair across the cut complete the set. An assertion that the unevaluated hint contains no "Value:" would guard the early return.

@@ -2,12 +2,14 @@
  * View model for a side-effect-causing expression during precognitive simplification. It shows "?"
  * until the value has been evaluated. It exposes a command to evaluate the side effect once and
  * one to unmark the expression as pure. It builds the evaluate-now menu items from the current
- * expression and value.
+ * expression and value. It also offers a one-line hint that explains whether the expression has
+ * been evaluated and, if so, whether it is always evaluated.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using DebuggerShared.Commands.Menus;
 using DebuggerShared.Helpers;
@@ -22,6 +24,14 @@
 {
 	internal class SideEffectViewModel : SimplifyExpressionViewModel
     {
+        private const string NotEvaluatedHint = "Not evaluated, because evaluating this expression may have side effects.";
+        private const string AlwaysEvaluatedHint = "Always evaluated, because this expression is marked as pure.";
+        private const string EvaluatedHint = "Evaluated.";
+        private const string HintEllipsis = "...";
+        // The longest value text shown in a hint, including the ellipsis.
+        private const int MaxHintValueLength = 80;
+        private static readonly Regex LineBreakRegex = new Regex(@"\s*[\r\n]+\s*");
+
         private readonly EvaluateNowMenuFactory _evaluateNowMenuFactory;
         public override ExpressionViewModelType ViewModelType => ExpressionViewModelType.SideEffect;
         public ICommand EvaluateSideEffectOnceCommand { get; set; }
@@ -32,6 +42,23 @@
         /// </summary>
         public bool ShouldShowSplitButton => ShouldOfferOptionToStopAlwaysEvaluation || !Value.IsEvaluated;
         public bool ShouldOfferOptionToStopAlwaysEvaluation => Value.IsEvaluated && UnmarkAsPureCommand.CanExecute(ExpressionTextAndValue);
+        /// <summary>
+        /// Explains why there is no value yet or, once there is one, what it is and whether the
+        /// expression is always evaluated. It is computed on every read, like the flags above.
+        /// </summary>
+        [UsedImplicitly]
+        public string EvaluationHint
+        {
+            get
+            {
+                if (!Value.IsEvaluated)
+                {
+                    return NotEvaluatedHint;
+                }
+                return AppendValueToHint(ShouldOfferOptionToStopAlwaysEvaluation ? AlwaysEvaluatedHint : EvaluatedHint);
+            }
+        }
+
         /// <summary>
         /// A direct cast, so a value of any other type throws InvalidCastException rather than
         /// yielding null.
@@ -94,5 +121,35 @@
             }
             return base.GetValueText();
         }
+
+        private string AppendValueToHint(string hint)
+        {
+            string valueText = ShortenForHint(GetValueText());
+            return valueText.Length == 0 ? hint : hint + " Value: " + valueText;
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it to MaxHintValueLength. Spacing within a line
+        /// is kept, and a text without visible characters yields an empty string.
+        /// </summary>
+        private static string ShortenForHint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string singleLine = LineBreakRegex.Replace(text.Trim(), " ");
+            if (singleLine.Length <= MaxHintValueLength)
+            {
+                return singleLine;
+            }
+            int keptLength = MaxHintValueLength - HintEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return singleLine.Substring(0, keptLength) + HintEllipsis;
+        }
     }
 }
